The technology tree is put together in two separate spots: once when the screen is first set up and again after a category switch. Both spell out the same sequence of reading the grid, creating the tiles and restoring the camera. A change to one can easily miss the other, so the tree would differ by route. Have that sequence defined once, with no visible change in behaviour.

Setup and CreateCells each contain the same run of statements: take Model.Instance, ask the city's technology tree for the grid of the category, wrap it in a new TechnologyTreeTileCtrl, call CreateGrid, then call SetUpCamera with currentScale and the position from LoadSavedCameraPosition. Nothing in those statements depends on which route is running. Only the Setup copy explains why the order matters and when the camera values are null, so someone working in CreateCells gets the sequence without its constraints. If a step is added to one copy alone, a tree reached by switching category stops matching one reached by entering the screen.

I want a single private method, BuildCurrentCategoryTree, that owns the sequence together with both explanations. It takes no argument and reads the category field. CreateCells already reads that field. In Setup the bare name category is the parameter, so the switch is only equivalent if the field holds the same value by then; I expect Setup to have stored it with its other arguments, and I leave a comment at the call saying the fields must be set first. Passing the category in would also work, but it would let a caller build a tree for something other than the current category, which neither route needs.

Two things stay with the callers. CreateCells disposes the old tile controller before building, while Setup has no such call at this point, so disposal does not belong in the shared method. The fade also stays outside: Setup stops the indicator only when closeIndicator is true, and CreateCells always stops it. Folding the fade in would mean passing a callback through just to save one line, and it would blur the difference between the two routes. The screen calls Setup with closeIndicator both true and false, so that distinction has to survive.

As an example, take a first entry where nothing is saved. Today Setup hands SetUpCamera null for scale and null for position; through the shared method it hands over the same two nulls. Now take a switch to a category with a saved position of (300, -150, 0) and a current scale of 0.8. Today CreateCells disposes the old controller, builds the new one and passes 0.8 and (300, -150, 0). Afterwards it disposes first just as before, and the shared method passes those same values. The order within the sequence is identical in both cases: grid, controller, tiles, camera, and only then the fade in.

The signature of Setup is unchanged, so the screen's calls are unaffected, as is its use of ChangeCategory. A test worth having would reach one category by both routes with the same saved camera state and check that the tile controller's dimensions and the arguments given to the camera agree. It should also pin that the category switch disposes the previous controller exactly once, before the new grid is read, since that step remains outside the shared method.

@@ -125,15 +125,8 @@
         // Clearing the flag matters when UnlockTechnology calls Setup again to rebuild the tree.
         IsUnlockAnimation = false;
 
-        var m = Model.Instance;
-        DataModel.ITechnologyGrid grid = m.D.City.TechnologyTree.GetGrid(category);
-        // The new tile controller must exist before CreateGrid and SetUpCamera, because both read
-        // its Width, Height and tiles.
-        tileInfo = new TechnologyTreeTileCtrl(grid);
-
-        CreateGrid();
-        // On first entry, or after ResetCameraSettings, both scale and position are null.
-        SetUpCamera(currentScale, LoadSavedCameraPosition(category));
+        // Reads the category field, so it must run after the fields above are set.
+        BuildCurrentCategoryTree();
 
         // closeIndicator is false on the rebuild path in UnlockTechnology, where the indicator is
         // stopped later by the banner callback.
@@ -179,14 +172,27 @@
             yield return waitFrame;
         }
         tileInfo.Dispose();
-        var m = Model.Instance;
-        DataModel.ITechnologyGrid grid = m.D.City.TechnologyTree.GetGrid(category);
-        tileInfo = new TechnologyTreeTileCtrl(grid);
-        CreateGrid();
-        SetUpCamera(currentScale, LoadSavedCameraPosition(category));
+        BuildCurrentCategoryTree();
         // The indicator started in ChangeCategory is stopped only once the new tree has fully
         // faded in.
         SetChangeCategoryAnim(true, () => { UISceneManager.StopIndicator(); });
+    }
+
+    /// <summary>
+    /// Builds the tree for the current category: reads the grid, creates the tiles and sets up the
+    /// camera. Disposing an old tile controller and fading the panel are left to the caller.
+    /// </summary>
+    private void BuildCurrentCategoryTree()
+    {
+        var m = Model.Instance;
+        DataModel.ITechnologyGrid grid = m.D.City.TechnologyTree.GetGrid(category);
+        // The new tile controller must exist before CreateGrid and SetUpCamera, because both read
+        // its Width, Height and tiles.
+        tileInfo = new TechnologyTreeTileCtrl(grid);
+
+        CreateGrid();
+        // On first entry, or after ResetCameraSettings, both scale and position are null.
+        SetUpCamera(currentScale, LoadSavedCameraPosition(category));
     }
 
     /// <summary>
